The crosshair drawn over the camera image is fixed to the middle of the view, so it can only show where the camera points. It should also be possible to pick a scene object in the inspector and have the crosshair sit over that object as it and the camera move, for example to mark what is being aimed at. When the object is behind the camera, no crosshair should appear. The crosshair keeps its present on-screen size in either case, and setups that pick no object must look exactly as they do today.

The crosshair quad is built from literals: its corners are plus and minus 0.1f / scale in x and plus and minus 0.1f in y, drawn with identity projection and modelview. That makes them clip-space positions around (0, 0), the middle of the view. The only condition on drawing is that _crossHairMaterial is assigned. Nothing in that block takes a position, so the mark cannot be attached to anything in the scene.

What is needed is a clip-space point to draw around, and OnRenderImage already holds what produces it: v is the worldToCameraMatrix of _camera and p is its projectionMatrix. Passing a world position through v and then p gives a point in the same space the quad uses. I put that in a small helper that returns the centre through an out parameter and a bool saying whether there is anything to draw. The new field is a GameObject, like _camera, so it is assigned in the inspector in the same way.

An alternative is to place a textured quad in the world at the object. That would shrink with distance and would need its own facing logic, whereas the present mark has a constant size on screen. Camera.WorldToScreenPoint is another candidate, but it returns pixels that I would have to convert back to clip space, with the camera's pixel rectangle to account for in a split view. Staying with the two matrices at hand avoids both conversions.

The case that needs care is an object behind the camera. A perspective divide there uses a negative w and yields a perfectly ordinary looking point, mirrored through the middle of the view, so the crosshair would appear over empty space. I therefore go through view space first. Unity's worldToCameraMatrix has the camera looking down negative z, so a view z of zero or more means the object is level with or behind the camera, and the helper returns false. Testing view z instead of w also works for an orthographic projection, where w is always 1.

Take a 1920x1080 screen, where scale is about 0.889 and the half width is 0.1125. Today the quad spans -0.1125 to 0.1125 in x and -0.1 to 0.1 in y wherever the object of interest is. Suppose _camera has a 60 degree vertical field of view and an aspect of 0.889, and the object lies at (1, 0.5, -5) in view space. The projection puts it at about (0.390, 0.173), so the new quad spans roughly 0.277 to 0.502 in x and 0.073 to 0.273 in y. With the object at (1, 0.5, 5) instead, a plain divide would give about (-0.390, -0.173); the helper reports false and nothing is drawn.

With no object assigned the helper returns true with a centre of (0, 0), and adding zero to the corner values gives the same four vertices as now. A destroyed object compares equal to null in Unity, so the crosshair then goes back to the middle. An object in front of the camera but outside the view gets a centre beyond the clip range, and the quad is clipped away, wholly or in part. I do not pin it to the edge, because that would mark a place where the object is not. The object's pivot is what gets tracked; someone who wants another spot can assign an empty child placed there.

Two comments in the drawing block describe the quad as centred on the view or give its span as absolute, and so does the idea behind the summary at the top, so I reword them to match. The placement also relies on _camera having the same view as the image being processed. In a split view each eye probably has its own component and camera reference, but that still has to be checked in the scenes.

A test should pin down the unassigned case with unchanged corners, an object straight ahead landing at (0, 0), an object up and to the right producing positive x and y, and an object behind the camera producing no quad. The vertical direction deserves a look on each graphics platform in use, since a centred quad would hide a flipped y that an off-centre one makes obvious.

@@ -2,7 +2,8 @@
  * Full-screen effect on a camera image. OnEnable builds two materials from the assigned shaders,
  * and OnDisable destroys them. OnRenderImage feeds the first material the tuning fields, the
  * cubemap and an inverse view-projection matrix, then blits with each material in turn. It then
- * draws a crosshair quad directly in clip space.
+ * draws a crosshair quad directly in clip space, in the middle of the view or over a chosen
+ * scene object.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public GameObject _camera;
 
 	public Material _crossHairMaterial;
+	// Optional: the crosshair is drawn over this object instead of in the middle of the view.
+	public GameObject _crossHairTarget;
 
 	void Start ()
 	{
@@ -69,10 +72,36 @@
 		}
 	}
 	
+	// Finds the clip-space point to draw the crosshair around: the middle of the view, or the
+	// projected target if one is assigned. Returns false when the target is behind the camera.
+	private bool GetCrossHairCentre(Matrix4x4 view, Matrix4x4 projection, out Vector2 centre)
+	{
+		centre = Vector2.zero;
+		if (_crossHairTarget == null)
+		{
+			return true;
+		}
+
+		// The camera looks down negative z in view space. A point behind it would still project
+		// to a position on screen, mirrored through the middle.
+		Vector3 viewPos = view.MultiplyPoint(_crossHairTarget.transform.position);
+		if (viewPos.z >= 0f)
+		{
+			return false;
+		}
+
+		// MultiplyPoint includes the perspective divide.
+		centre = projection.MultiplyPoint(viewPos);
+		return true;
+	}
+
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
 		var v = _camera.GetComponent<Camera>().worldToCameraMatrix;
 		var p = _camera.GetComponent<Camera>().projectionMatrix;
+
+		Vector2 crossHairCentre;
+		bool crossHairVisible = GetCrossHairCentre(v, p, out crossHairCentre);
 
 		Vector3 pos = _camera.transform.position;
 		bool isOVR = OVRSwitcher.IsOVR();
@@ -95,22 +124,22 @@
 
 		Graphics.Blit (source, destination, _material2);
 
-		if (_crossHairMaterial != null)
+		if (_crossHairMaterial != null && crossHairVisible)
 		{
 			_crossHairMaterial.SetPass(0);
 			// The width is halved in integer arithmetic before the float division. At 1920x1080,
-			// scale is 960/1080 ≈ 0.889, so the quad spans ±0.1125 in x and ±0.1 in y.
+			// scale is 960/1080 ≈ 0.889, so the quad spans ±0.1125 in x and ±0.1 in y around its centre.
 			float scale = (float)(Screen.width / 2) / Screen.height;
 			// With identity projection and modelview, the vertex coordinates below are used as
-			// clip-space positions centred on the view.
+			// clip-space positions, where (0, 0) is the middle of the view.
 			GL.LoadProjectionMatrix(Matrix4x4.identity);
 			
 			GL.modelview = Matrix4x4.identity;
 			GL.Begin(GL.TRIANGLE_STRIP);
-			GL.TexCoord2(0f, 0f); GL.Vertex3(-0.1f / scale, -0.1f, 0f);
-			GL.TexCoord2(0f, 1f); GL.Vertex3(-0.1f / scale, 0.1f, 0f);
-			GL.TexCoord2(1f, 0f); GL.Vertex3(0.1f / scale, -0.1f, 0f);
-			GL.TexCoord2(1f, 1f); GL.Vertex3(0.1f / scale, 0.1f, 0f);
+			GL.TexCoord2(0f, 0f); GL.Vertex3(crossHairCentre.x - 0.1f / scale, crossHairCentre.y - 0.1f, 0f);
+			GL.TexCoord2(0f, 1f); GL.Vertex3(crossHairCentre.x - 0.1f / scale, crossHairCentre.y + 0.1f, 0f);
+			GL.TexCoord2(1f, 0f); GL.Vertex3(crossHairCentre.x + 0.1f / scale, crossHairCentre.y - 0.1f, 0f);
+			GL.TexCoord2(1f, 1f); GL.Vertex3(crossHairCentre.x + 0.1f / scale, crossHairCentre.y + 0.1f, 0f);
 			GL.End ();			
 		}		
 	}
